A quality checker reports a subject whenever all of its rules hold, and there is no way to say "except in these cases". Let a checker also be configured with exceptions, written as ordinary rules: a subject that passes every rule but matches at least one exception should produce no result. Checkers with no exceptions configured must behave exactly as they do today.

The checker's logic is a pure conjunction. The class summary says a token result is created when every rule is upheld, and the comment just before the call to CreateTokenResult says that point is reached only when every rule passed. From there the result is returned unconditionally. A checker can therefore demand more conditions, but it cannot carve out a case in which a subject that meets all of them should still be left alone.

Such a case can be forced in today by writing a rule that is the negation of the exception and adding it to Rules. That works for one exception, but it needs an inverted twin for every condition that already exists as a positive rule, and it hides the intent: a reader of the rule set cannot tell what defines the finding from what excuses it. I prefer a second, optional sequence of the same IQCRule<TSubject> type, where any one match is enough to excuse the subject. Existing rules can then serve in either role. Putting this in the base class also gives ShouldBeInTableQC and ShouldNotBeInTableQC the option without touching them, since they derive from it and only have to supply CreateTokenResult.

The check belongs right before the result is created, after the rules have passed. Asking earlier would give the same answer if rules are free of side effects, which they probably are, but it would spend work on subjects that are not going to be reported anyway. The property is left unset by default, so the code has to treat null as "no exceptions"; an empty sequence gives the same outcome because Any returns false on it. Any also stops at the first match, so later exceptions are not evaluated.

Take an abbreviation for which both of two configured rules return true. At present it gets a token result. With one exception that returns true for it, Validate returns null; with an exception that returns false, or with none set, it still gets the token result. An empty, non-null Rules sequence is the other interesting input: today it flags every subject that is not ignored, and with an exception in place it flags every such subject except the matching ones. That makes "report everything but these" expressible, which is a sensible reading of the two sets together.

Two comments stop being accurate and have to follow: the class summary, and the remark on when a result is reached. Tests should pin down that a null and an empty set of exceptions both leave a passing subject reported, that a single match among several exceptions suppresses it, that non-matching exceptions do not, and that a subject failing a rule yields null without any exception being consulted. The last one guards the order of evaluation, which the return value alone would not reveal.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base class for quality checkers that validate a subject against a set
-    /// of rules and create a token result when every rule is upheld.
+    /// of rules and create a token result when every rule is upheld
+    /// and no exemption applies.
     /// Subjects containing tokens of an ignored category are skipped.
     /// </summary>
     /// <typeparam name="TSubject">
@@ -21,6 +22,14 @@
         /// Gets or sets the IEnumerable of IQualityCheckerRule validation rules
         /// </summary>
         public IEnumerable<IQCRule<TSubject>> Rules { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional rules that exempt a subject from this check.
+        /// A subject that upholds every rule in <see cref="Rules"/> still yields
+        /// no token result when at least one exemption validates it.
+        /// When null or empty, no subject is exempt.
+        /// </summary>
+        public IEnumerable<IQCRule<TSubject>> Exemptions { get; set; }
 
         /// <summary>
         /// Gets or sets the message to be returned with the
@@ -66,8 +75,17 @@
                     }
                 }
 
-                // This is reached only when every rule passed. An empty, non-null Rules sequence
-                // therefore flags every subject that is not ignored.
+                // Exemptions are consulted only once every rule has passed, so a subject that
+                // fails a rule costs no further work. One matching exemption is enough.
+                if (this.Exemptions != null
+                    && this.Exemptions.Any(exemption => exemption.Validate(subject)))
+                {
+                    return null;
+                }
+
+                // This is reached only when every rule passed and no exemption matched. An empty,
+                // non-null Rules sequence therefore flags every subject that is neither ignored
+                // nor exempt.
                 return this.CreateTokenResult(subject);
             }
 
